The list of processes that hold off a reboot already has dropping switched on, yet dragging a program onto it does nothing, so each name has to be entered another way.

Dropping .exe or .app items on the list should add them by file name, without the folder, as entries that defer the reboot, and leave them selected. A name that is already listed, in any letter case, should be selected with its settings untouched instead of being added again. Other files should be ignored, and a disabled list or a drag with nothing usable should show that dropping is refused.

The designer code sets AllowDrop to true on listViewApps and then goes straight on to the columns. AllowDrop only registers the control as a possible target. In Windows Forms the effect offered during a drag stays None until a handler for DragEnter or DragOver sets it, and nothing is processed on release without a DragDrop handler. Unless something outside this panel subscribes to those events on the public list, which I think is unlikely, the setting has no result that a user can see.

That is a gap worth closing, because the list holds program names and a program sitting in a folder window already carries its name. Making somebody read "backup.exe" off the screen and type it again invites a typo, and a misspelled name is probably never matched against a running process, so the reboot would not be held off. A drop takes the name from the file itself.

One way out is to turn AllowDrop off, which makes the control honest but gives the user nothing. I prefer to give the setting the behaviour it promises. The wiring is two event subscriptions beside AllowDrop, for DragEnter and DragDrop. DragOver is not needed, since whether a drag is acceptable depends on its contents and on the list being enabled, not on where the pointer is inside the list.

The work splits into two questions: what does this drag contain, and is this name already present. Both handlers need the first answer, so it goes in one helper, GetDroppedAppNames, that takes the data object and returns bare file names. If DragEnter and DragDrop judged the contents separately, they could drift apart and the pointer could promise a drop that then does nothing.

The helper asks for DataFormats.FileDrop and casts the result to a string array with as. A drag of text from an editor has no such data, so the cast gives null and the helper returns an empty list. For files, it compares the lower-cased extension with the accepted pair, ".exe" and ".app". Lower-casing with the invariant culture matters here: under Turkish rules some letters change case differently, and a file type check should not depend on the administrator's regional settings.

I accept ".app" as well as ".exe" because a Mac program is a folder with that ending, and a folder arrives in a file drop as a path like any other. Shortcuts are left out on purpose. Storing "backup.lnk" would be wrong, since no process carries that name, and resolving the target needs shell calls that are out of proportion here. Dropping only a shortcut therefore shows the refused pointer, which is clearer than adding an entry that cannot match.

Take a drag of C:\Tools\Backup.exe and C:\Tools\readme.txt onto an enabled list that does not hold the program. At present the pointer shows that nothing can be dropped, and releasing the button leaves the list as it is. With the new handlers, the helper returns one name, "Backup.exe", the effect becomes Copy, and the drop passes that name on to be added. The text file is skipped without a message, which seems right for a mixed selection.

A new entry also needs flags, and a drop gives no chance to ask for them. Opening the entry dialog for every file would be tiresome with five programs at once, so I choose a fixed value. UserInterruptFlags.DeferAction by itself is the closest match to what the panel is for, because by its name it is the flag that postpones the action. Flags about full screen or hiding our own windows would presumably narrow or widen the effect in ways the user has not asked for. The form should be checked to make sure it shows DeferAction alone sensibly when such an entry is edited.

Names already in the list need more care. The header says that add, edit, import and defaults all go through UserInterruptionPanel.AddOrFindMatchingListViewItem. From its name it finds a match or adds an item, but whether it matches on the name alone, and whether it overwrites flags on a match, still has to be checked. I do not want a drop to depend on either answer, because losing a setting somebody chose deliberately would be a nasty surprise.

So the drop looks for the name first with FindAppItem, which reads the DontInterruptAppEntry from each item's Tag and compares AppName without regard to case. The header states that this is how items are built, so the cast is the same assumption the panel already makes. Suppose "backup.exe" is listed with flags other than DeferAction and the user drops Backup.exe. The lookup returns the existing item, which is selected and scrolled into view, and its flags stay as they are. Only a name that is not found goes on to the shared add method.

The same lookup settles duplicates within one drop. If two folders each contain setup.exe and both files are dropped, the first is added and the second should then find that new item, as long as the shared method stores the name as given. If the list already holds the same name twice with different flags, the first one found is selected and neither is changed.

Enablement needs a guard as well. The header says the checkbox gates the list, and a disabled list must not accept entries. Windows probably does not deliver a drag to a disabled window anyway, but both handlers test listViewApps.Enabled so that the rule does not rest on that. DragEnter also respects AllowedEffect: a source that permits only a move gets None, since the panel takes a name and never touches the file. DragDrop clears the old selection only once it knows there is something to add, so a useless drop does not disturb it.

Nothing changes in the stored form of the list. Dropped programs become ordinary items with a name and flags, so saving should treat them like the others. The general reboot panel calls SaveSettings on this panel, and that call keeps its shape. The header comment gains a sentence about the new route, and the file needs System.IO for Path and System.Collections.Generic for the list of names. I see no need for new resource text, because the pointer alone tells the user whether a drop is possible.

Tests should pin down the drag contents first: an upper-case "TOOL.EXE" is accepted with its spelling kept, a folder "Player.app" gives "Player.app", and a text drag or a lone .txt file yields Effect None. On the drop side, a new name should appear once, selected, with DeferAction, and a listed name in another case should leave the item count and its flags as they were. A last case should disable the list and confirm that both handlers leave it alone.

@@ -6,9 +6,12 @@
  * when OK is pressed. The checkbox gates the list and buttons through its CheckedChanged handler
  * and copies its state into pm.EnableDoNotDisturb. Add, edit, import and defaults all go through
  * UserInterruptionPanel.AddOrFindMatchingListViewItem, producing items whose Tag is later read as
- * a DontInterruptAppEntry.
+ * a DontInterruptAppEntry. Programs dropped on the list as files take the same route, unless their
+ * name is already listed, in which case the existing item is only selected.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using CyviVia.ManagementSuite.Data;
@@ -42,6 +45,17 @@
 		private Button buttonDelete;
 		public ListView listViewApps;
 
+		/// <summary>
+		/// Lower-case endings of the items that can be dropped on the list: Windows programs and
+		/// Mac application bundles.
+		/// </summary>
+		private static readonly string[] droppableExtensions = new string[] { ".exe", ".app" };
+
+		/// <summary>
+		/// Flags given to a dropped program that is not in the list yet. Edit can change them.
+		/// </summary>
+		private const UserInterruptFlags DroppedAppFlags = UserInterruptFlags.DeferAction;
+
 		#endregion
 
 		/// <summary>
@@ -228,6 +242,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Find the list item for a process name, ignoring case.
+		/// </summary>
+		/// <returns>The first matching item, or null if the name is not listed.</returns>
+		private ListViewItem FindAppItem(string appName)
+		{
+			foreach (ListViewItem item in listViewApps.Items)
+			{
+				DontInterruptAppEntry entry = (DontInterruptAppEntry)item.Tag;
+				if (string.Equals(entry.AppName, appName, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
 		// Clear all highlights on the list ctrl
 		private void UnselectListItems()
 		{
@@ -357,6 +389,44 @@
 			buttonEdit_Click(null, null);
 		}
 
+		/// <summary>
+		/// Offer a copy only when the drag holds at least one program the list can take.
+		/// </summary>
+		private void listViewApps_DragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			bool accept = listViewApps.Enabled && canCopy && GetDroppedAppNames(e.Data).Count > 0;
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Add the dropped programs by file name and leave them selected.
+		/// </summary>
+		private void listViewApps_DragDrop(object sender, DragEventArgs e)
+		{
+			List<string> appNames = GetDroppedAppNames(e.Data);
+			if (!listViewApps.Enabled || appNames.Count == 0)
+			{
+				return;
+			}
+
+			UnselectListItems();
+			foreach (string appName in appNames)
+			{
+				ListViewItem existing = FindAppItem(appName);
+				if (existing != null)
+				{
+					// Keep the flags already chosen for this process.
+					existing.Selected = true;
+					existing.EnsureVisible();
+				}
+				else
+				{
+					UserInterruptionPanel.AddOrFindMatchingListViewItem(this.listViewApps, appName, DroppedAppFlags, true);
+				}
+			}
+		}
+
 		private void buttonImport_Click(object sender, EventArgs e)
 		{
 			// Unlike Add and the defaults, import neither checks the button's state nor clears the
@@ -369,6 +439,30 @@
 					UserInterruptionPanel.AddOrFindMatchingListViewItem(this.listViewApps, entry.AppName, entry.Flags, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Get the file names, without folders, of the programs in a drag. Other files are left out.
+		/// </summary>
+		private static List<string> GetDroppedAppNames(IDataObject data)
+		{
+			List<string> appNames = new List<string>();
+
+			// Null when the drag holds something other than files, such as text.
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths != null)
+			{
+				foreach (string path in paths)
+				{
+					string extension = Path.GetExtension(path).ToLowerInvariant();
+					if (Array.IndexOf(droppableExtensions, extension) >= 0)
+					{
+						appNames.Add(Path.GetFileName(path));
+					}
+				}
+			}
+
+			return appNames;
 		}
 
 		public override bool IsPanelActive()
@@ -436,6 +530,8 @@
 			// listViewApps
 			// 
 			this.listViewApps.AllowDrop = true;
+			this.listViewApps.DragEnter += new System.Windows.Forms.DragEventHandler(this.listViewApps_DragEnter);
+			this.listViewApps.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewApps_DragDrop);
 			this.listViewApps.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 			this.HeaderProcess,
 			this.HeaderFilterMode});
